Most refused requests in the remote-control listener tests only have their status code checked. Only one test, near its end, confirms that a refused request raised no event. A listener that raised a command and then answered 400 would still pass every other refusal check, and the display would act on a request the caller was told failed.

Every refused or unknown request should be shown to answer with its error code and to raise nothing. The refusals should also cover malformed values and unknown paths beyond the few now tried. Boundary values should be shown to be accepted, and a refusal should be followed by a request that is still served.

The tests talk to a real listener on a loopback port. There are two helpers for this. `Status` sends one request and returns its status code, giving 0 when there is no response at all. `Send` clears `_received`, asserts an OK answer and then asserts exactly one recorded event. The comment on `Send` states the design rule that makes this sound: the listener raises `HttpCommandArrval` before it finishes writing the response. So once the answer has arrived, any event the request caused is already in the list.

The refusal cases work differently. In `ScreenWithCountAndWithLayout`, `PositionsGroupAndPageSuffix` and `SequenceCommands`, and for `alarm1=red`, each refusal is a bare `Assert.Equal(HttpStatusCode.BadRequest, Status(...))`. Nothing clears or inspects `_received` around them.

Only `AlarmFramesAndApplicationCommands` does that. It clears the list before `sysctl?cmd=reboot`, `dispctl?unknown=1` and the unknown `/cgi-bin/other` path, then asserts the list is empty afterwards. That is the behaviour that matters: a request the caller was told failed must not move cameras or stop the application. But it is only checked for three requests in one test.

Take `/cgi-bin/dispctl?screen=2&pos1=cam1&pos2=cam1`. Today the test passes as long as the answer is 400, even if a Screen event with camera 1 twice was raised first. The same goes for `group=0`: a Group event with GroupNo 0 followed by a 400 would go unnoticed.

With a helper that clears, asserts the status and then asserts `_received` is empty, both requests fail the test in that situation. A listener that validates first and raises afterwards passes exactly as before. I call the helper `Refuse`. It takes the expected status as an optional argument that defaults to `HttpStatusCode.BadRequest`, so the 404 case can go through the same check instead of needing its own copy of the clear-and-check pattern.

There are two reasons I route every refusal through one helper rather than wrapping each test's refusals in a clear/empty pair as the alarm test does. First, one pair around several requests only shows that none of them raised anything. It cannot say which one did. Second, a pair is easy to forget in the next test someone writes. The helper sits next to `Send` and makes the rule "accepted means exactly one event, refused means none" visible in one place. The alarm test's block then becomes three `Refuse` calls. Its comment about clearing no longer applies, so it says instead that neither refused nor unknown requests may raise an event.

The same timing argument covers the empty check. Because the event comes before the response, an event raised by a refused request would already be recorded when `Status` returns. No waiting or polling is needed after the answer. `Refuse` holds the lock only briefly, as `Send` does, because the handler adds to the list from the listener's side.

Beyond tightening the existing cases, the refusals tried today are thin. They cover a duplicated camera, too few positions, positions out of order with a screen count, a repeated position, a too-large camera number, group 0, interval 2, pause with a group, a colour name, `reboot` and one unknown parameter. Malformed values are not tried at all: a non-numeric group, an empty value, a position value without the `cam` prefix, a negative camera, a bad hex colour, an unknown `cmdseq` verb, or an empty or unknown `cmd` on appctl and sysctl. Each of these is a place where a parser could fall back to a default, such as 0 or the first enum value, and raise a command.

I add a theory, `MalformedRequestsAreRefusedWithoutAnEvent`, that feeds such requests through `Refuse`. I group them with short comments by the rule each one tests. I keep to cases whose refusal follows from rules the existing tests already show or imply:
- Group numbers start at 1, so -1 and non-numeric or empty groups should be refused too.
- Positions begin at pos1 and carry a `camN` value, while alarms begin at alarm1.
- `cmdseq` knows start, pause and restart.
- Pause takes no group number, and restart very probably follows the same rule.
- sysctl knows restart and shutdown, and appctl knows stop.

A few of these are expectations rather than things the current lines prove, for example that `restart` with a `gseq` is refused like `pause`. If the listener turns out to accept one of them, that case has to be checked against the intended protocol rather than simply deleted.

I leave the three out-of-range checks in `MultiPictureOptionWidensRanges` exactly as they are. That test is about what the option opens up, and I don't want to rework it here. It also depends on the shared `OptionList`, which the constructor and `Dispose` reset. I choose the new cases so they do not depend on that list, so they give the same result whatever the option state.

Unknown paths deserve the same treatment. The constructor already relies on `/` answering 404, and one test shows `/cgi-bin/other` does. I add a second theory for paths that should all give 404 with no event. These are the root, the bare `/cgi-bin/` directory, a name that only starts like `dispctl`, and `dispctl` outside `/cgi-bin/`. The lookalike name matters because `dispctl` and `dispctl.cgi` are both accepted. A matcher that checked only a prefix would let `dispctlx` through as a display command. A path outside `/cgi-bin/` should probably also be rejected and not silently mapped.

The accepted side of two boundaries is also worth pinning. After `group=0` is refused, `group=1` should be accepted with GroupNo 1, which shows the lower bound sits exactly at 1 and not one above it. After the screen refusals, a valid `screen=2&pos1=cam2&pos2=cam1` through `Send` should give ScreenCount 2 and cameras 2 then 1 in PosInfo. That shows the refusals just before it left nothing behind that would add a second event or change the next command. I don't assert a JudgeScreenType for two screens, because nothing in the file says which value that should be.

The header comment of the file says each test checks either the status code or the single event. That stops being true once every refusal also checks for the absence of an event, so I reword it to describe both halves.

The helpers' names and `FreePort` stay as they are. `FreePort` is used elsewhere to pick ports for a fake camera, so its signature and behaviour must not move. `Status` and `Send` keep their behaviour too. Each theory case gets a fresh listener through the constructor and `Dispose`, exactly as a `Fact` does, so the new cases stay independent of each other.

@@ -1,6 +1,7 @@
 /*
  * Tests the HTTP remote-control listener by sending real requests to it on a free loopback port.
- * Each test checks either the status code or the single event the request raised. Each test gets a
+ * Each accepted request is checked for the single event it raised, and each refused or unknown
+ * request for its status code and for raising no event at all. Each test gets a
  * new listener, started in the constructor, which then polls up to 100 times 50 ms apart until the
  * root path answers 404; Dispose stops it. ConstantManager.OptionList is emptied on both ends
  * because the multi-picture option widens the accepted ranges for every reader.
@@ -88,6 +89,16 @@
             lock (_received) return Assert.Single(_received);
         }
 
+        private void Refuse(string pathAndQuery, HttpStatusCode expected = HttpStatusCode.BadRequest)
+        {
+            // A refused or unknown request must answer with its error and raise nothing. The
+            // listener raises accepted commands before it finishes the response, so an event for
+            // this request would already be in the list when the answer arrives.
+            lock (_received) _received.Clear();
+            Assert.Equal(expected, Status(pathAndQuery));
+            lock (_received) Assert.Empty(_received);
+        }
+
         [Fact]
         public void ScreenWithCountAndWithLayout()
         {
@@ -107,9 +118,15 @@
 
             // These are refused: a camera used twice, fewer positions than screens, and positions
             // out of order when a screen count is given.
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?screen=2&pos1=cam1&pos2=cam1"));
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?screen=3&pos1=cam1&pos2=cam2"));
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?screen=2&pos2=cam1&pos1=cam2"));
+            Refuse("/cgi-bin/dispctl?screen=2&pos1=cam1&pos2=cam1");
+            Refuse("/cgi-bin/dispctl?screen=3&pos1=cam1&pos2=cam2");
+            Refuse("/cgi-bin/dispctl?screen=2&pos2=cam1&pos1=cam2");
+
+            // The refusals leave nothing behind: the next valid request raises exactly its own
+            // event.
+            e = Send("/cgi-bin/dispctl?screen=2&pos1=cam2&pos2=cam1");
+            Assert.Equal(2, e.ScreenCount);
+            Assert.Equal(new[] { 2, 1 }, e.PosInfo.ConvertAll(p => p.camereNo).ToArray());
         }
 
         [Fact]
@@ -124,15 +141,16 @@
             Assert.Equal(0, e.PosInfo[1].camereNo);
             // A repeated position, a repeated camera or a camera number that is too large each
             // gives 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?pos1=cam1&pos1=cam2"));
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?pos1=cam1&pos2=cam1"));
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?pos1=cam100000"));
+            Refuse("/cgi-bin/dispctl?pos1=cam1&pos1=cam2");
+            Refuse("/cgi-bin/dispctl?pos1=cam1&pos2=cam1");
+            Refuse("/cgi-bin/dispctl?pos1=cam100000");
 
             e = Send("/cgi-bin/dispctl?group=12");
             Assert.Equal(HttpCommandType.Group, e.CommandType);
             Assert.Equal(12, e.GroupNo);
-            // Group numbers start at 1.
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?group=0"));
+            // Group numbers start at 1: 0 is refused and 1 itself is accepted.
+            Refuse("/cgi-bin/dispctl?group=0");
+            Assert.Equal(1, Send("/cgi-bin/dispctl?group=1").GroupNo);
         }
 
         [Fact]
@@ -152,8 +170,8 @@
             Assert.Equal(HttpCommandType.SequencePause, Send("/cgi-bin/dispctl?cmdseq=pause").CommandType);
             Assert.Equal(HttpCommandType.SequenceRestart, Send("/cgi-bin/dispctl?cmdseq=restart").CommandType);
             // An interval of 2 is refused where 5 and 10 pass, and pause takes no group number.
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?cmdseq=start&gseq=3&interval=2"));
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?cmdseq=pause&gseq=3"));
+            Refuse("/cgi-bin/dispctl?cmdseq=start&gseq=3&interval=2");
+            Refuse("/cgi-bin/dispctl?cmdseq=pause&gseq=3");
         }
 
         [Fact]
@@ -166,7 +184,7 @@
             Assert.Equal(0xFF0000u, e.AlarmFrame[0].color);
             Assert.True(e.AlarmFrame[0].effect);
             Assert.False(e.AlarmFrame[1].effect);
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?alarm1=red"));
+            Refuse("/cgi-bin/dispctl?alarm1=red");
 
             e = Send("/cgi-bin/appctl?cmd=stop");
             Assert.Equal(HttpCgiType.ApplicationControl, e.CgiType);
@@ -175,14 +193,58 @@
             Assert.Equal(HttpCgiType.SystemControl, e.CgiType);
             Assert.Equal(HttpCommandType.SystemRestart, e.CommandType);
             Assert.Equal(HttpCommandType.SystemShutdown, Send("/cgi-bin/sysctl?cmd=shutdown").CommandType);
-            // Cleared so that the check below covers only the refused and unknown requests, none
-            // of which may raise an event.
-            lock (_received) _received.Clear();
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/sysctl?cmd=reboot"));
-            Assert.Equal(HttpStatusCode.BadRequest, Status("/cgi-bin/dispctl?unknown=1"));
+            // Neither a refused nor an unknown request may raise an event.
+            Refuse("/cgi-bin/sysctl?cmd=reboot");
+            Refuse("/cgi-bin/dispctl?unknown=1");
             // An unknown CGI path gives 404 rather than 400.
-            Assert.Equal(HttpStatusCode.NotFound, Status("/cgi-bin/other?cmd=stop"));
-            lock (_received) Assert.Empty(_received);
+            Refuse("/cgi-bin/other?cmd=stop", HttpStatusCode.NotFound);
+        }
+
+        [Theory]
+        // Group numbers start at 1 and must be numbers.
+        [InlineData("/cgi-bin/dispctl?group=-1")]
+        [InlineData("/cgi-bin/dispctl?group=abc")]
+        [InlineData("/cgi-bin/dispctl?group=")]
+        // Positions start at pos1 and take "off" or "cam" followed by a camera number.
+        [InlineData("/cgi-bin/dispctl?pos0=cam1")]
+        [InlineData("/cgi-bin/dispctl?pos1=camx")]
+        [InlineData("/cgi-bin/dispctl?pos1=cam-1")]
+        [InlineData("/cgi-bin/dispctl?pos1=1")]
+        [InlineData("/cgi-bin/dispctl?pos1=")]
+        // The screen value must name a count or a layout.
+        [InlineData("/cgi-bin/dispctl?screen=abc&pos1=cam1")]
+        [InlineData("/cgi-bin/dispctl?screen=0")]
+        // Sequences know start, pause and restart; the group and interval must be numbers, and
+        // restart, like pause, takes no group number.
+        [InlineData("/cgi-bin/dispctl?cmdseq=stop")]
+        [InlineData("/cgi-bin/dispctl?cmdseq=start&gseq=0")]
+        [InlineData("/cgi-bin/dispctl?cmdseq=start&gseq=abc")]
+        [InlineData("/cgi-bin/dispctl?cmdseq=start&gseq=3&interval=abc")]
+        [InlineData("/cgi-bin/dispctl?cmdseq=restart&gseq=3")]
+        // Alarm frames start at alarm1 and take "off" or an encoded '#' with six hex digits.
+        [InlineData("/cgi-bin/dispctl?alarm0=off")]
+        [InlineData("/cgi-bin/dispctl?alarm1=%23GG0000")]
+        [InlineData("/cgi-bin/dispctl?alarm1=")]
+        // The application and system controls take only their own commands.
+        [InlineData("/cgi-bin/appctl?cmd=")]
+        [InlineData("/cgi-bin/appctl?unknown=1")]
+        [InlineData("/cgi-bin/sysctl?cmd=")]
+        [InlineData("/cgi-bin/sysctl?cmd=stop")]
+        public void MalformedRequestsAreRefusedWithoutAnEvent(string pathAndQuery)
+        {
+            Refuse(pathAndQuery);
+        }
+
+        [Theory]
+        // Only the known CGI names under /cgi-bin/ are served; a name that merely starts like
+        // one, or a known name elsewhere, is unknown.
+        [InlineData("/")]
+        [InlineData("/cgi-bin/")]
+        [InlineData("/cgi-bin/dispctlx?group=1")]
+        [InlineData("/dispctl?group=1")]
+        public void UnknownPathsAreNotFoundWithoutAnEvent(string pathAndQuery)
+        {
+            Refuse(pathAndQuery, HttpStatusCode.NotFound);
         }
 
         [Fact]
